Starting a connection and asking for the value of an output line both return nothing. The answer arrives later through an event, so code that needs it before its next step must subscribe, match the answer to its request, unsubscribe and guard against a silent device by itself. Callers should be able to await both operations with a time limit. A refused connection must surface the device's own message, and it must be distinguishable from no answer at all. A line query should return the value of the requested line only. Existing calls, events and backends must keep working unchanged.

The contract is event driven. Connect returns void and its outcome arrives through OnConnected; GetLineOutputValue returns void and the value arrives through OnLineOutputChange. The header says as much, and names Ping and IsScannerOnCharger as the only members that return a value directly. That suits a screen that just reacts to whatever the scanner reports, but it is awkward for sequential code, where connecting has to succeed before anything else makes sense.

Today such a caller has to subscribe before calling, keep some state for the handler to fill in, remember to detach, and run its own timer in case nothing comes back. Each step is easy to get slightly wrong. Subscribing after Connect misses a backend that answers synchronously, and forgetting to detach leaves a handler that fires again on the next connection. The need follows from the shape of the contract, so the remedy belongs beside it.

My first thought is to change the return types or add awaitable members to the interface. Changing Connect to return a task would break every class that implements it, and new members would force each backend to supply them. Default interface methods would avoid the second problem, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods over IScannerDevice need neither: they use only what the interface already promises, so every backend gains them without being touched.

I cover exactly two operations, ConnectAsync and GetLineOutputValueAsync. The delegates behind them are clear: ConnectionHandler passes the device, a bool result and an errorMessage, and LineOutputChangeHandler passes the device, the line number and its value, both as bytes. The input side probably deserves the same treatment, but the exact parameters of its handler still have to be checked, so I leave it with its event and say so in the comment above the two getters.

Both methods follow the same order. They attach a handler, call the existing void method, wait, and detach in a finally block. Attaching first means an answer raised inside the call itself is still caught. The finally block covers success, refusal, timeout and an exception thrown by the call, so no handler outlives its request. The completion source runs continuations asynchronously, which keeps the awaiting caller's code off the thread that raises the event and out of the middle of the backend's own notification.

Take a connection that the device refuses with result false and errorMessage "Pairing lost". At present, device.Connect() returns at once and the next statement runs as though nothing had happened; only a subscriber to OnConnected ever learns the text. With the new method and a five second limit, the await throws an IOException whose message is "Pairing lost". If result is true the await simply completes. If no event arrives, it throws a TimeoutException that mentions Connect and 5000 ms, so refusal and silence land in different catch blocks.

For the line query the filter matters, because OnLineOutputChange is one event for all output lines. Suppose I ask for line 2, and the device first raises the event with line 1 and value 0, then with line 2 and value 1. A naive wait for the first event would return 0, which belongs to the wrong line. The handler compares lineOutput with the requested output, ignores the first event and returns 1. Under the present contract, every caller has to make that comparison in its own handler.

I could report a refused connection as a false return value, but then the message would need another channel and a careless caller could ignore the result, which is the very weakness of the void method. Throwing carries the text naturally. Inside the handler I store the exception as a plain result and throw it only from the awaiting method. If a refusal arrives just as the time limit expires, it therefore leaves no faulted task that nobody observes.

There are limits I accept and want to be honest about. The events carry no request identifier, so a late answer to a timed out connection could be taken as the answer to a second attempt that starts soon after. A timeout also does not cancel anything: the device may still connect, and OnConnected will still reach whoever listens. I do not call Disconnect on the caller's behalf, since whether to give up or keep waiting is the caller's decision, and the comment on ConnectAsync states this.

Nothing changes for existing code. The interface keeps the same members and the void calls behave as before; the events are only observed, so other subscribers still receive them. Besides the new class, the comments need attention: the header should mention the awaitable forms, and Connect, OnConnected and OnLineOutputChange should point to them, because someone reading the contract would otherwise write the manual subscription again.

A test needs only a fake device that raises events on demand. It should pin down a synchronous success, a refusal with its message preserved, a silent device with a short limit, and the line 1 before line 2 sequence. After each of these it should check that the fake has no handlers left, including when Connect itself throws, since a leaked subscription is the failure that would otherwise go unnoticed longest.

@@ -4,7 +4,13 @@
  * firmware and I/O lines. Almost every action returns void, so outcomes reach callers through the
  * events at the top: connection, saved settings, loaded configuration, firmware upgrade, device
  * info and line values. Only Ping and IsScannerOnCharger return a value directly.
+ * ScannerDeviceExtensions, below the interface, adds awaitable forms of Connect and
+ * GetLineOutputValue on top of those events.
  */
+using System;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Evribex.XamarinScannerLibrary.Helpers;
 
@@ -12,6 +18,9 @@
 {
     internal interface IScannerDevice
     {
+        /// <summary>
+        /// Carries the outcome of Connect, good or bad. ConnectAsync waits for it.
+        /// </summary>
         event ConnectionHandler OnConnected;
         event DisconnectionHandler OnDisconnected;
         event ResultsHandler OnResults;
@@ -23,6 +32,9 @@
         event EmergencyShutdownHandler OnEmergencyShutdown;
         event DeviceInfoHandler OnDeviceInfo;
         event LineInputChangeHandler OnLineInputChange;
+        /// <summary>
+        /// Shared by all output lines. GetLineOutputValueAsync waits for the line it asked for.
+        /// </summary>
         event LineOutputChangeHandler OnLineOutputChange;
 
         Constants.ScannerTypes ScannerType { get; set; }
@@ -39,6 +51,9 @@
         int AntennaPower { get; set; }
 
         void InitDevice(InitScannerSettings settings);
+        /// <summary>
+        /// Returns without an outcome; use OnConnected or ConnectAsync to learn it.
+        /// </summary>
         void Connect();
         void Disconnect();
         void StartScanning();
@@ -93,9 +108,79 @@
         void SetLineOutputValue(byte value);
         /// <summary>
         /// Both return nothing; OnLineOutputChange and OnLineInputChange carry a line number
-        /// together with its value.
+        /// together with its value. Only the output side has an awaitable form,
+        /// GetLineOutputValueAsync.
         /// </summary>
         void GetLineOutputValue(byte output);
         void GetLineInputValue(byte input);
     }
+
+    /// <summary>
+    /// Awaitable forms of actions that answer through an event. Other subscribers still get the event.
+    /// </summary>
+    internal static class ScannerDeviceExtensions
+    {
+        /// <summary>
+        /// Completes on success, throws IOException with the device's message on failure and
+        /// TimeoutException when no answer comes in time. A timeout does not call Disconnect.
+        /// </summary>
+        public static async Task ConnectAsync(this IScannerDevice device, TimeSpan timeout)
+        {
+            var answer = new TaskCompletionSource<IOException>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ConnectionHandler handler = (sender, result, errorMessage) =>
+                answer.TrySetResult(result ? null : new IOException(errorMessage));
+
+            // Subscribe first, a device may answer before Connect returns.
+            device.OnConnected += handler;
+            try
+            {
+                device.Connect();
+                var failure = await WaitForAnswer(answer.Task, timeout, nameof(device.Connect)).ConfigureAwait(false);
+                if (failure != null)
+                    throw failure;
+            }
+            finally
+            {
+                device.OnConnected -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the given output line; events for other lines are ignored.
+        /// Throws TimeoutException when no answer for that line comes in time.
+        /// </summary>
+        public static async Task<byte> GetLineOutputValueAsync(this IScannerDevice device, byte output, TimeSpan timeout)
+        {
+            var answer = new TaskCompletionSource<byte>(TaskCreationOptions.RunContinuationsAsynchronously);
+            LineOutputChangeHandler handler = (sender, lineOutput, value) =>
+            {
+                if (lineOutput == output)
+                    answer.TrySetResult(value);
+            };
+
+            device.OnLineOutputChange += handler;
+            try
+            {
+                device.GetLineOutputValue(output);
+                return await WaitForAnswer(answer.Task, timeout, nameof(device.GetLineOutputValue)).ConfigureAwait(false);
+            }
+            finally
+            {
+                device.OnLineOutputChange -= handler;
+            }
+        }
+
+        private static async Task<T> WaitForAnswer<T>(Task<T> answer, TimeSpan timeout, string action)
+        {
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(answer, Task.Delay(timeout, stopDelay.Token)).ConfigureAwait(false);
+                if (first != answer)
+                    throw new TimeoutException($"No answer to {action} within {timeout.TotalMilliseconds} ms.");
+
+                stopDelay.Cancel();
+                return await answer.ConfigureAwait(false);
+            }
+        }
+    }
 }
